Calling SetMode again with the mode the overlay already shows restarts it. The ring snaps back to angle 0 and the loading animation goes back to its first frame. Callers that re-request the connecting overlay produce a visible stutter. A repeated request for the current mode should leave the running overlay untouched.

SetMode stores the new mode and then, for LOADING or CONNECTIONG, re-enables every sprite except the other mode's label. It also calls SetRot(Vector3.zero) on the ring, sets m_RingRotY back to 0.0f, and calls SetAnimClip(m_LoadingAnimClip, true) on the loading sprite, which probably rewinds the clip. The comment next to the ring reset already admits that each call restarts the ring at 0, even when the mode is unchanged. Callers turn the overlay on with SetMode(E_MODE.CONNECTIONG) from several screens, and only one of them checks IsActive() first. A second request while the overlay is up, or a request made every frame, therefore makes the ring jump back or freeze at 0, and the loading frames keep rewinding.

The cleanest fix is an early return at the top of SetMode when the requested mode equals m_Mode. Nothing visible would change in that case except the unwanted rewinds, so skipping the whole body is correct. I could instead guard only the ring and animation resets inside the case block. That spreads the condition over several spots and still re-runs all the SetActive calls for no reason. A switch between LOADING and CONNECTIONG is a real change of mode, so it still goes through the full path as it does today.

On edge cases: SetMode(E_MODE.MAX) while already hidden now returns without calling Off(). Off() would only have set MAX and deactivated sprites that are already inactive, so the outcome is the same. An out-of-range value is never equal to a valid stored mode, so it still reaches the default branch and Off(). The comment about restarting on every call becomes false and has to say that only a real change of mode restarts the ring. A test should show the ring angle at about 6 after two Update frames, then a second SetMode(CONNECTIONG) leaving it there.

Example: overlay in CONNECTIONG with m_RingRotY at 90. Today SetMode(CONNECTIONG) sets it to 0 and the ring snaps upright. With the guard it stays at 90, and the next Update takes it to 93. SetMode(LOADING) from the same state still resets it to 0 and swaps the label sprites.

@@ -214,6 +214,13 @@
 	/// <param name="mode">モード</param>
 	public void SetMode(E_MODE mode)
 	{
+		// Asking again for the mode already in effect changes nothing, so the ring and the
+		// loading animation keep running instead of jumping back to their start.
+		if (mode == m_Mode)
+		{
+			return;
+		}
+
 		// Any value other than LOADING or CONNECTIONG goes through Off, which stores MAX.
 		m_Mode	= mode;
 
@@ -225,7 +232,7 @@
 				m_UI[(int)E_UI.BG].m_GameObject.SetActive(true);
 				m_UI[(int)E_UI.RING].m_GameObject.SetActive(true);
 				m_UI[(int)E_UI.RING].SetRot(Vector3.zero);
-				// Each call restarts the ring at 0, even when the mode is unchanged.
+				// Only a real change of mode gets here, and it restarts the ring at 0.
 				m_RingRotY	= 0.0f;
 
 				if (m_Mode == E_MODE.LOADING)
